In GenerateAutonomousDescription, the rules for professionals are written out several times. The Tui and Maui branches each cast the NPC and read its Introduced state the same way. Each also looks up a flow by a bare number and hands it to FlowManager. The pair of settings that makes a professional wander appears in both branches and again in the fallback.

State each rule once and make it clear what flows 242 and 240 are for, so that a later adjustment can't reach one NPC and miss another. Every NPC must keep getting exactly the behavior it gets today.

The method walks through the kinds of NPC and fills in a description, and the two named professionals at its top follow the same script. Each casts runtimeNpc to RuntimeProfessional, reads model.Introduced, and then, apart from Maui's chest-opening case, either sets wandering options or returns whatever FlowManager gives for a flow. The only differences I need to keep between those parts are the flow number and the extra nesting around Maui's wandering assignment.

The wandering rule is the most repeated piece. It is a pair of assignments, AutonomyFactory.Behavior.Wanderer() into behaviorSettings and AutonomyFactory.Traveling.WanderingProfessional() into travelSettings, and it stands in the Tui branch, in the inner else of the Maui branch and in the final else. The pair only makes sense as a unit, yet nothing ties the copies together. Someone who gives professionals a different travel profile has to find all three, and missing one still compiles and shows up only as one character moving differently from the rest.

The flow lookup has a different weakness. GetByID(242) and GetByID(240) are bare numbers, and the only explanation sits in a comment in the Tui branch. The Maui branch does the same thing with no comment at all, so a reader has to infer that 240 plays the same part for Maui. Giving the two numbers names that say which NPC they introduce fixes that, and the explanation can move to the one place that performs the lookup.

So I want three small private helpers and two constants. IsIntroduced does the cast and reads the flag, ApplyProfessionalWandering sets the pair of options on a description it is handed, and GetIntroductionBehavior takes a flow ID and the NPC and returns FlowManager's answer. The branches then read as the decision they make: introduced means wander, apart from Maui's chest-opening case, otherwise follow the introduction flow. All three helpers are static, because none of them touches state of the manager.

I considered folding Tui and Maui into one branch that picks the flow ID by kind. That would remove even more text, but Maui's wandering assignment sits one level deeper than Tui's, under a further condition, so a merged branch would need to test the kind again inside. A single helper that returns null for an introduced NPC and the flow behavior otherwise is tempting too, but it would be wrong: the existing comment says the flow lookup itself can give null when the flow's action maps to no behavior. A caller could not tell that null from "already introduced" and might send an NPC off to wander when it should not. Keeping the question and the lookup separate avoids that.

Take Tui with Introduced true. Today the description receives the Wanderer settings and then the WanderingProfessional travel settings, and control goes on to the AutonomyBehaviorFactory call at the end. With the helpers, IsIntroduced gives true, ApplyProfessionalWandering makes the same two assignments in the same order on the same object, and control goes on to the same factory call. The description is a class instance, since the code elsewhere uses "as" and null with its type, so assignments made inside the helper land on the caller's object.

Now take Maui with Introduced false. Today the branch fetches flow 240 and returns GetByFlowEntity(flowEntity, runtimeNpc) at once, so the factory call is never reached. Afterwards the branch returns GetIntroductionBehavior(MAUI_INTRODUCTION_FLOW_ID, runtimeNpc), which fetches flow 240 and passes on the same result, null included. For Tui the number is 242 in both cases. Because the helper's result is returned directly, the early exit is preserved.

One edge deserves care. If an NPC counted as Tui or Maui without being a RuntimeProfessional, the cast would give null and reading model would throw. That happens today, and I leave it that way: a guard in IsIntroduced would have to choose between wandering and the flow, which is a new rule and not a tidy-up. The constants are plain ints, matching the literals passed to GetByID now.

Nothing changes for callers. GenerateAutonomousDescription keeps its name, parameter and return type, and both NpcCityManager and the pet and NPC tests call it with a single NPC. The new members are private, so no other class can start to depend on them. The comment about the flow being used until introduction belongs with the lookup helper, where it is true for both NPCs, and it no longer needs to name a number.

A test should pin down the decisions rather than the helpers. For Tui and Maui not yet introduced, the result should be what FlowManager gives for 242 and 240 respectively, including when that is null. For an introduced Tui and for an ordinary professional reaching the final else, both settings should be filled in and a behavior assigned. Swapping the two flow constants is the likeliest slip here, so checking each NPC against its own number matters most.

@@ -25,6 +25,16 @@
     [RequireEditor(typeof(NPCBehaviorManager))]
     public class NPCBehaviorManager : MonoBehaviour
     {
+        /// <summary>
+        /// ID of the flow that supplies Tui's behavior until Tui is introduced.
+        /// </summary>
+        private const int TUI_INTRODUCTION_FLOW_ID = 242;
+
+        /// <summary>
+        /// ID of the flow that supplies Maui's behavior until Maui is introduced.
+        /// </summary>
+        private const int MAUI_INTRODUCTION_FLOW_ID = 240;
+
         protected static NPCBehaviorManager mono;
 
         public static NPCBehaviorManager Mono
@@ -209,24 +219,18 @@
 
             if (runtimeNpc.IsTui())
             {
-                var runtimeProfessional = runtimeNpc as RuntimeProfessional;
-                if (runtimeProfessional.model.Introduced)
-                {
-                    autonomous.behaviorSettings = AutonomyFactory.Behavior.Wanderer();
-                    autonomous.travelSettings = AutonomyFactory.Traveling.WanderingProfessional();
+                if (IsIntroduced(runtimeNpc))
+                {
+                    ApplyProfessionalWandering(autonomous);
                 }
                 else
                 {
-                    // Until the NPC is introduced, its behavior comes from the flow with ID 242
-                    // through FlowManager; this is null if that flow's action maps to no behavior.
-                    var flowEntity = GameData.Flows.GetByID(242);
-                    return FlowManager.Mono.GetByFlowEntity(flowEntity, runtimeNpc);
+                    return GetIntroductionBehavior(TUI_INTRODUCTION_FLOW_ID, runtimeNpc);
                 }
             }
             else if (runtimeNpc.IsMaui())
             {
-                var runtimeProfessional = runtimeNpc as RuntimeProfessional;
-                if (runtimeProfessional.model.Introduced)
+                if (IsIntroduced(runtimeNpc))
                 {
                     if (NpcCityManager.NpcShortcuts.AnimateMauiChest &&
                         GameService.ActivePlayer.Chests.OpeningChestsCount > 0)
@@ -248,14 +252,12 @@
                     }
                     else
                     {
-                        autonomous.behaviorSettings = AutonomyFactory.Behavior.Wanderer();
-                        autonomous.travelSettings = AutonomyFactory.Traveling.WanderingProfessional();
+                        ApplyProfessionalWandering(autonomous);
                     }
                 }
                 else
                 {
-                    var flowEntity = GameData.Flows.GetByID(240);
-                    return FlowManager.Mono.GetByFlowEntity(flowEntity, runtimeNpc);
+                    return GetIntroductionBehavior(MAUI_INTRODUCTION_FLOW_ID, runtimeNpc);
                 }
             }
             else if (runtimeNpc.IsBoat())
@@ -330,8 +332,7 @@
             }
             else
             {
-                autonomous.behaviorSettings = AutonomyFactory.Behavior.Wanderer();
-                autonomous.travelSettings = AutonomyFactory.Traveling.WanderingProfessional();
+                ApplyProfessionalWandering(autonomous);
             }
 
 
@@ -341,6 +342,35 @@
             autonomous.SetBehavior(autonomous.behavior);
 
             return autonomous;
+        }
+
+        /// <summary>
+        /// Expects a RuntimeProfessional; any other NPC makes the read of model throw.
+        /// </summary>
+        private static bool IsIntroduced(RuntimeNpc runtimeNpc)
+        {
+            var runtimeProfessional = runtimeNpc as RuntimeProfessional;
+            return runtimeProfessional.model.Introduced;
+        }
+
+        /// <summary>
+        /// Fills in the behavior and travel settings of a wandering professional. It only sets the
+        /// settings; the behavior itself still has to come from AutonomyBehaviorFactory.
+        /// </summary>
+        private static void ApplyProfessionalWandering(AutonomousBehaviorDescription autonomous)
+        {
+            autonomous.behaviorSettings = AutonomyFactory.Behavior.Wanderer();
+            autonomous.travelSettings = AutonomyFactory.Traveling.WanderingProfessional();
+        }
+
+        /// <summary>
+        /// Until an NPC is introduced, its behavior comes from the given flow through FlowManager;
+        /// this is null if that flow's action maps to no behavior.
+        /// </summary>
+        private static AutonomousBehaviorDescription GetIntroductionBehavior(int flowId, RuntimeNpc runtimeNpc)
+        {
+            var flowEntity = GameData.Flows.GetByID(flowId);
+            return FlowManager.Mono.GetByFlowEntity(flowEntity, runtimeNpc);
         }
 
         /// <summary>
